The label we build for a chest in analytics names either its type or its rarity, never both. A Common LevelUp chest and a Common Race chest both come out as "basic", and an IAP chest is "iap" whatever its rarity, so a report that has only the label cannot tell these cases apart. We want one label that carries both the chest type and the rarity, in the same form for every chest type, with Common still shown as "basic". Labels that are sent today must stay exactly as they are, since existing reports depend on them.

GetRarityName takes a chest type and a rarity but lets only one of them through. For LevelUp and Race it returns "basic" when the rarity is Common and the lowercase enum name otherwise. For IAP and Offer, and for every type that falls out of the switch, it returns the lowercase type name and ignores the rarity. Each branch is reasonable alone, but the result always drops one of the two inputs.

Two values show the loss. ChestType.LevelUp with Rarity.Common gives "basic", and ChestType.Race with Rarity.Common gives "basic" as well, so the type is gone. ChestType.IAP with Rarity.Common gives "iap", and so does ChestType.IAP with any other rarity, so the rarity is gone. Nobody can recover the missing half from the string afterwards.

The tempting fix is to make GetRarityName itself return the fuller text. I rule that out because its results are already in use: the bought-chest transaction logging passes a chest's type and rarity to it, and the game-finished logging calls it with ChestType.Race. If "basic" turned into "race-basic" there, historical and new data would probably stop lining up. The old method therefore keeps its signature and its results, and the fuller label gets its own method that a caller chooses on purpose.

I also consider a boolean third parameter on GetRarityName. It would have to decide what the flag means in the LevelUp and Race branch, where the type is missing, and separately in the other branches, where the rarity is missing. One call would then return three shapes of label depending on type and flag. A separate GetChestDetailName, which always yields type, separator, rarity, needs no switch and is easier to explain.

Under the new lines, GetChestDetailName gives "levelup-basic" for a Common LevelUp chest, "race-basic" for a Common Race chest and "iap-basic" for a Common IAP chest. GetRarityName still gives "basic", "basic" and "iap" for the same three inputs. The cases that collapse today become distinct, and nothing changes for code that does not ask for the new label.

Both methods must agree on how a single part is written, above all on Common becoming "basic". Repeating that conditional in the new method would let the two drift. I move the rarity rule into a private GetRarityLabel and the type rule into a private GetChestTypeLabel, and have GetRarityName call them from its existing branches. The switch keeps its structure and its comment about unlisted types, which remains true because that last return and the IAP and Offer case still use the same form.

The text "basic" becomes the constant RARITY_BASIC, and the hyphen becomes CHEST_LABEL_SEPARATOR, both placed next to the currency names. The hyphen is the natural choice because values such as "end-run" and "no-energy" already join words that way. It also keeps the label easy to split: a C# enum member name cannot contain a hyphen, so for a defined chest type the first hyphen always marks the end of the type. That is also why I leave LevelUp as "levelup" and do not turn it into "level-up", which would put a second hyphen inside the type part.

A few edges deserve thought. A chest type the switch does not mention needs no special care in the new method, since the type label is built the same way for all of them. A numeric value without an enum name prints as its number, as ToString does today, so it would show up as a number in that part of the label. I do not map it to "undefined", because the existing method does not do that and the two should stay consistent.

Lowercasing stays with ToLower exactly as it is now. That call follows the current culture, so under a Turkish culture the capital I in "IAP" would become a dotless letter. This is a real wart, but switching to an invariant form would alter what GetRarityName returns on such devices, and this work promises to leave those labels alone. Keeping the calls in the two helpers at least means a later decision about it has only two places to land and covers both labels together.

Tests should pin both halves. For the old method: LevelUp and Race with Common give "basic", a non-Common rarity gives its lowercase name, and IAP and Offer give their type name for every rarity. For the new one: the three examples above, plus a loop over all chest types and rarities checking that every pair yields a different string. That loop states the purpose best, and it would also catch a future rarity whose lowercase name happened to be "basic". The comments need to say which method answers which question, so the summary of GetRarityName should point to the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the string identifiers used for analytics events. These are event ids, group ids, and
  * value strings for restore choices, currencies, run source buttons and finish types.
- * GetRarityName maps a chest type and a rarity to a lowercase label.
+ * GetRarityName maps a chest type and a rarity to a lowercase label that names one of the two,
+ * depending on the chest type. GetChestDetailName builds a label that always names both.
  */
 using Selrolor.MinisRun;
 
@@ -74,21 +75,36 @@
         /// LevelUp and Race chests report their rarity, with Common renamed to "basic" and any
         /// other rarity given as its enum name in lowercase. IAP, Offer and every other chest type
         /// report the chest type name in lowercase instead. For example, an IAP chest gives "iap"
-        /// whatever its rarity.
+        /// whatever its rarity. A LevelUp and a Race chest of the same rarity give the same label.
+        /// Use <see cref="GetChestDetailName"/> where the type and the rarity must both be readable
+        /// from the label.
         /// </summary>
         public static string GetRarityName(ChestType chestType, Rarity rarity) {
             switch (chestType) {
                 case ChestType.LevelUp:
                 case ChestType.Race:
-                    return rarity == Rarity.Common ? "basic" : rarity.ToString().ToLower();
+                    return GetRarityLabel(rarity);
                 case ChestType.IAP:
                 case ChestType.Offer:
-                    return chestType.ToString().ToLower();
+                    return GetChestTypeLabel(chestType);
             }
 
             // Chest types not listed in the switch reach this line and get the same form as the
             // IAP and Offer case.
-            return chestType.ToString().ToLower();
+            return GetChestTypeLabel(chestType);
+        }
+
+        /// <summary>
+        /// Names both the chest type and the rarity, in the same form for every chest type. For
+        /// example, a Common Race chest gives "race-basic" and a Common IAP chest gives "iap-basic".
+        /// The labels differ from those of <see cref="GetRarityName"/>, so an event field should
+        /// keep to one of the two methods.
+        /// </summary>
+        /// <param name="chestType">Chest type, always the first part of the label.</param>
+        /// <param name="rarity">Chest rarity, always the last part of the label.</param>
+        /// <returns>The lowercase type and rarity joined by CHEST_LABEL_SEPARATOR.</returns>
+        public static string GetChestDetailName(ChestType chestType, Rarity rarity) {
+            return GetChestTypeLabel(chestType) + CHEST_LABEL_SEPARATOR + GetRarityLabel(rarity);
         }
 
         /// <summary>
@@ -102,6 +118,13 @@
         public const string SOFT_CURRENCY_NAME = "coins";
         public const string HARD_CURRENCY_NAME = "diamonds";
 
+        /// <summary>
+        /// Parts of the chest labels. RARITY_BASIC is the name Common is reported under, and
+        /// CHEST_LABEL_SEPARATOR stands between the type and the rarity in GetChestDetailName.
+        /// </summary>
+        public const string RARITY_BASIC = "basic";
+        public const string CHEST_LABEL_SEPARATOR = "-";
+
         public const string SOURCE_BUTTON_GO_INGAME = "end-run";
         public const string SOURCE_BUTTON_GO_OUTGAME = "new";
 
@@ -110,5 +133,21 @@
         public const string FINISH_TYPE_NO_ENERGY = "no-energy";
 
         public const string UNDEFINED_VALUE = "undefined";
+
+        /// <summary>
+        /// Rarity part of a chest label: RARITY_BASIC for Common, otherwise the enum name in
+        /// lowercase.
+        /// </summary>
+        private static string GetRarityLabel(Rarity rarity) {
+            return rarity == Rarity.Common ? RARITY_BASIC : rarity.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Type part of a chest label: the enum name in lowercase, with no hyphen between words, so
+        /// LevelUp gives "levelup".
+        /// </summary>
+        private static string GetChestTypeLabel(ChestType chestType) {
+            return chestType.ToString().ToLower();
+        }
     }
 }
